The plan detail dialog explains its failures badly. A failed service call shows only the raw exception text, so a timeout, a server fault and a dropped connection look alike, and the user is not told which detail list failed. An empty or missing result from the pick or in-warehouse query appears as an indexing error. A missing change log produces no message at all. An unrecognised flag silently leaves an empty grid. Closing the service client can also throw out of the Load handler. Each of these cases should end in a clear warning, and the form should stay usable.

Today RetrieveData branches on s_Flag, and each branch makes one service call inside try/catch/finally. Every catch block does the same thing: MessageBoxHelper.MessageBoxWarning(ex.Message). The user sees whatever the exception carries. That text does not say which of the three detail lists was being loaded. It also does not say whether the server was unreachable, refused the request or simply took too long.

The Pick and NinWh branches index ds.Tables[0] right after the call. The comment there already admits that a DataSet with no tables makes that throw and that the catch shows it as a warning. In practice the user then reads an indexing message, something like "Cannot find table 0." from the table collection. If the service returns null instead, they read a null-reference message. Neither tells them that the query came back empty. The Free/Affirm branch goes the other way: when PickPlanAdjustLog returns null, the grid is left as it was and nothing is said. That comment also admits it.

The finally blocks call client.Close() directly when the channel is not faulted. Close on a WCF client can throw a CommunicationException or a TimeoutException, for example when the session cannot be shut down cleanly. The finally block sits outside the catch, so such an exception escapes RetrieveData and the Load handler unhandled. After a failed Close, the using block's Dispose calls Close again and can throw once more. The proper pattern is to abort whenever Close fails.

Finally, a flag that none of the three branches recognises falls through and leaves an empty grid with no explanation. The parameterless constructor leaves s_Flag empty on purpose, and its summary says RetrieveData loads nothing in that case. So only a non-empty unknown flag is an error worth reporting.

I want one way of reporting these failures rather than three copies of it. A small private method, ShowRetrieveError, takes a readable name for the request and the exception and builds the warning. It checks TimeoutException first. It checks FaultException before CommunicationException, because FaultException derives from CommunicationException and would otherwise be swallowed by the broader test. Anything else falls into a general "Loading ... failed" message. For fault, communication and general failures it keeps ex.Message in the text, so the server's own detail is not lost. For a timeout the underlying message adds little, so the warning just asks the user to try again later.

A second helper, ShowNoDataWarning, covers the empty-result cases. It names the request and the plan month from s_PlanYM, so the user can tell which selection came back empty. The Pick and NinWh branches test for a null DataSet or zero tables before they touch Tables[0]. In either case they show this warning and leave the grid alone. Otherwise they bind the first table with the same SetDataSource call and the same NPLAN or NQty sum as today. The Free/Affirm branch gains an else on its existing null check that shows the same kind of warning. I judge that a null list here probably means something went wrong on the service side, since an empty change log would more likely come back as an empty list.

A third helper, CloseClient, takes an ICommunicationObject. Both proxy clients are generated WCF clients and probably derive from ClientBase, which implements that interface. The file already calls State, Abort and Close on them, all of them members the interface offers. If the channel is faulted, CloseClient aborts it as before. Otherwise it tries Close and aborts when Close throws a CommunicationException or TimeoutException. After Abort the client is in the Closed state, so the Dispose from the using block becomes a no-op instead of a second throw. I keep a close failure silent on purpose. By that point the data has either been shown or its failure has already been reported, and a second dialog about shutting down a channel would only confuse.

I considered putting the exception filtering directly into each catch with several catch clauses. The file's style is one catch (Exception ex) per call, though, and three copies of a four-way classification would drift apart. I also considered wrapping the whole RetrieveData body in a single try, but that would blur which request failed, and the request name is the main gain. A null guard on dealerIdList in the constructor would be a different concern. I leave it out.

The unknown flag gets a final else-if on !string.IsNullOrEmpty(s_Flag) that shows "Unknown detail type '...'; no data is loaded." The empty-flag path of the parameterless constructor stays quiet, so the designer and any default use behave as before. Both callers that construct the form with the full constructor pass a flag they compute themselves. If that flag is one of the four known values, nothing changes for them apart from the wording of failure messages.

Here is an example. The Pick branch gets back a DataSet with no tables. Today Tables[0] throws and the warning shows the indexer's "Cannot find table 0." style text. With the new lines the warning reads "The server returned no pick plan quantity details for plan month X.", where X is the planYM the caller passed, and the grid stays as it was. A second example is a timeout in the Free branch. Today the warning shows the raw TimeoutException message. It will read "The request for plan change log timed out. Please try again later."

Several comments now describe the old behaviour and have to change with it. The header summary said any other flag leaves the grid empty; it now says a non-empty unknown flag also shows a warning, and that failed calls name the request. The Free/Affirm comment about a null result giving no message is replaced. The Pick comment about Tables[0] throwing into the catch is replaced. The finally comments now describe CloseClient's close-or-abort behaviour. The remark that tables after the first are ignored stays true and stays. The NinWh comment about sharing the Pick arguments is still accurate and remains above its call.

Callers will notice a few things. Warning texts are now worded around the request name instead of the bare exception message. A null change log now produces a warning. An unknown non-empty flag now produces a warning. A failing Close no longer throws out of Load. The set of service calls, their arguments and the bound grid contents are unchanged, and so is the VSalType merge.

A test should pin down several things. A null DataSet and a table-less DataSet from either query both produce the no-data warning and never reach SetDataSource. A FaultException is classified as a server fault and not as a connection failure. A Close that throws leaves the client aborted and lets Load complete. An empty flag shows nothing, and a flag such as "Other" shows the unknown-type warning.

@@ -5,7 +5,8 @@
  * an array. The Load handler then calls RetrieveData, which picks a service call by the flag
  * value. 'Free' and 'Affirm' load a change log through the pre-assign service and merge the
  * VSalType column. 'Pick' and 'NinWh' bind the first table of a DataSet from the query service,
- * with a quantity column summed. Any other flag leaves the grid empty.
+ * with a quantity column summed. Any other non-empty flag leaves the grid empty and shows a
+ * warning; failed or empty calls show a warning that names the request and the kind of failure.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +132,7 @@
                     try
                     {
                         // _VSaleArea is not sent on this path. A null result leaves the grid as it
-                        // was, with no message.
+                        // was and tells the user that no change log came back.
                         planChangeLogDCDC = client.PickPlanAdjustLog(_dealerIDList, _NSalOfficeID, _Norgon, s_PlanYM,
                                                                             n_ProductID, n_CurPeriod, s_Flag,
                                                                             _VFlat, _VBrand, _VEmission, _VVehicleType,
@@ -145,19 +146,22 @@
                             // The same merge the right-click handler repeats later.
                             dgvSTSPBrowse.DoMergeColumns(strName);
                         }
+                        else
+                        {
+                            ShowNoDataWarning("plan change log");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Service and binding errors end up here as a warning; the form stays open
-                        // with the grid as it was.
-                        MessageBoxHelper.MessageBoxWarning(ex.Message);
+                        // Service and binding errors end up here as a warning that names the request
+                        // and the kind of failure; the form stays open with the grid as it was.
+                        ShowRetrieveError("plan change log", ex);
                     }
                     finally
                     {
-                        // Close runs before the using block disposes the client; a faulted
-                        // channel is aborted instead of closed.
-                        if (client.State == CommunicationState.Faulted) client.Abort();
-                        else client.Close();
+                        // Closes the client before the using block disposes it; a faulted channel,
+                        // or one whose Close fails, is aborted so nothing escapes the Load handler.
+                        CloseClient(client);
                     }
                 }
             }
@@ -169,24 +173,30 @@
                 {
                     try
                     {
-                        // A DataSet with no tables makes Tables[0] throw, which the catch below
-                        // shows as a warning; any other tables are ignored.
+                        // A missing DataSet or one with no tables gets its own warning instead of
+                        // failing on Tables[0]; any tables after the first are ignored.
                         ds = client.GetPickPlanQtyDetails(_NSalOfficeID, s_PlanYM, n_ProductID,
                                                                    _VSaleArea, n_CurPeriod, _VFlat, _VBrand,
                                                                    _VEmission, _VVehicleType, _VSalType, _Norgon, _DealerIDList, loginKeyQuery);
-                        // The cell expression adds a sum of the NPLAN column to the bound grid.
-                        dgvSTSPBrowse.SetDataSource("DO_PickPlanQtyDetails", ds.Tables[0], new List<CellExpCompute>(CellExpCommon.Create(new string[] { "NPLAN" }, CellExpCommon.eExpression.Sum)));
+                        if (ds == null || ds.Tables.Count == 0)
+                        {
+                            ShowNoDataWarning("pick plan quantity details");
+                        }
+                        else
+                        {
+                            // The cell expression adds a sum of the NPLAN column to the bound grid.
+                            dgvSTSPBrowse.SetDataSource("DO_PickPlanQtyDetails", ds.Tables[0], new List<CellExpCompute>(CellExpCommon.Create(new string[] { "NPLAN" }, CellExpCommon.eExpression.Sum)));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        MessageBoxHelper.MessageBoxWarning(ex.Message);
+                        ShowRetrieveError("pick plan quantity details", ex);
                     }
                     finally
                     {
-                        // Same close-or-abort order as the change-log branch, before the using
+                        // Same close-or-abort handling as the change-log branch, before the using
                         // block disposes the client.
-                        if (client.State == CommunicationState.Faulted) client.Abort();
-                        else client.Close();
+                        CloseClient(client);
                     }
                 }
             }
@@ -202,18 +212,90 @@
                         ds = client.GetNinwhTaskQtyDetails(_NSalOfficeID, s_PlanYM, n_ProductID,
                                                     _VSaleArea, n_CurPeriod, _VFlat, _VBrand,
                                                     _VEmission, _VVehicleType, _VSalType, _Norgon, _DealerIDList, loginKeyQuery);
-                        dgvSTSPBrowse.SetDataSource("NInWHTaskDetails",ds.Tables[0], new List<CellExpCompute>(CellExpCommon.Create(new string[] { "NQty" }, CellExpCommon.eExpression.Sum)));
+                        if (ds == null || ds.Tables.Count == 0)
+                        {
+                            ShowNoDataWarning("in-warehouse task details");
+                        }
+                        else
+                        {
+                            dgvSTSPBrowse.SetDataSource("NInWHTaskDetails",ds.Tables[0], new List<CellExpCompute>(CellExpCommon.Create(new string[] { "NQty" }, CellExpCommon.eExpression.Sum)));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        MessageBoxHelper.MessageBoxWarning(ex.Message);
+                        ShowRetrieveError("in-warehouse task details", ex);
                     }
                     finally
                     {
-                        if (client.State == CommunicationState.Faulted) client.Abort();
-                        else client.Close();
+                        CloseClient(client);
                     }
                 }
+            }
+            else if (!string.IsNullOrEmpty(s_Flag))
+            {
+                // A flag no branch knows would otherwise leave an empty grid with no explanation;
+                // the empty flag of the parameterless constructor stays silent.
+                MessageBoxHelper.MessageBoxWarning(string.Format("Unknown detail type '{0}'; no data is loaded.", s_Flag));
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning for a failed detail request, naming the request and telling a timeout,
+        /// a server fault and a connection failure apart from other errors.
+        /// </summary>
+        private void ShowRetrieveError(string queryName, Exception ex)
+        {
+            string message;
+            if (ex is TimeoutException)
+            {
+                message = string.Format("The request for {0} timed out. Please try again later.", queryName);
+            }
+            else if (ex is FaultException)
+            {
+                // FaultException derives from CommunicationException, so it is tested first.
+                message = string.Format("The server could not return {0}: {1}", queryName, ex.Message);
+            }
+            else if (ex is CommunicationException)
+            {
+                message = string.Format("The server could not be reached while loading {0}: {1}", queryName, ex.Message);
+            }
+            else
+            {
+                message = string.Format("Loading {0} failed: {1}", queryName, ex.Message);
+            }
+            MessageBoxHelper.MessageBoxWarning(message);
+        }
+
+        /// <summary>
+        /// Tells the user that a request came back without data for the selected plan month.
+        /// </summary>
+        private void ShowNoDataWarning(string queryName)
+        {
+            MessageBoxHelper.MessageBoxWarning(string.Format("The server returned no {0} for plan month {1}.", queryName, s_PlanYM));
+        }
+
+        /// <summary>
+        /// Closes a service client, aborting it when the channel is faulted or when Close itself
+        /// fails, so neither this call nor the later Dispose of the using block throws.
+        /// </summary>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
         #region 基类重写
